`SimpleProfile.Start` and `SimpleProfile.End` each carry their own copy of the code that creates a timer entry on first use, and the long pair type is written out in full at every place that needs it. `Output` also mixes a bare 10000 tick conversion into its log call. A change to how timers are stored has to be made in several places and can easily miss one. Timer entries should be created in one place, and the tick conversion should explain itself. The public methods, the logged text and the reported values must stay exactly the same.

`Start` and `End` do the same job on different fields. Each asks `timerDict.ContainsKey(name)`, adds a new `BeltaVel.ExtendType.Pair<long, long>` when the answer is false, then indexes the dictionary again to write one field. Only the last step differs: `Start` writes `d1` and `End` writes `d2`. The rule that either method may be called first therefore exists twice, and the comment that explains it sits on `Start` alone.

The duplication is also noisy because of the type name. `BeltaVel.ExtendType.Pair<long, long>` appears twice in the `timerDict` declaration and once in each creation branch. If the entry type ever changes, all four spots have to change together. That is a lot of upkeep for a small profiling helper.

I want one private method, `GetTimer`, that returns the entry for a name and creates it if needed. `Start` and `End` then shrink to one assignment each. The existing summary about creating the entry on first use describes exactly what `GetTimer` does, so it belongs there, and `Start` and `End` get short summaries of their own. For the type name, a using alias, `TimerTicks`, is the lightest option. A new class for the entries would also give a short name, but it would swap out a type that already works, for no gain in behaviour.

Returning the entry and then assigning to its field is only correct if the pair is a reference type. The present code settles that: `timerDict[name].d1 = ...` would not compile if the indexer returned a struct, because C# rejects assigning to a field or property of a returned value copy. So `GetTimer(name).d1 = DateTime.Now.Ticks` writes into the same object that the dictionary holds, and nothing needs to be stored back.

Inside `GetTimer` I prefer `TryGetValue` to the `ContainsKey` and indexer pair. For a known name, the present code does two lookups per call, and the new code does one. In `End` those lookups run before the clock is read, so they fall inside the measured interval. The saving is far below the millisecond resolution of the report, so I count it as tidiness and not as a better measurement. The `out` variable is declared on its own line, because the project may well build with an older C# compiler.

The order of evaluation matters in a profiler, so I checked it. In `timerDict[name].d1 = DateTime.Now.Ticks`, the left-hand target is evaluated first, so the clock is read after the lookup. `GetTimer(name).d1 = DateTime.Now.Ticks` keeps that order: the entry is found or created first, and the tick is taken last. Caching the tick before the call would charge the creation of the entry to the timer in `Start`, so I leave the assignment in this shape.

In `Output`, the division by 10000 needs a comment to say that it turns ticks into milliseconds. `TimeSpan.TicksPerMillisecond` is the same number under a standard name, and `System` is already in use here because of `DateTime`. I move the subtraction and the division into `GetElapsedMilliseconds`, so the meaning of `d1` and `d2` is handled beside the rounding rule and the loop only formats and logs. The constant is a `long`, and the ticks are `long` already, so the result type and the formatted text do not change.

Take a timer started at tick 1000000 and ended at tick 1025000. The present code computes 25000 / 10000 and logs 2 ms, and the new code divides the same 25000 by the same 10000 and also logs 2 ms. If `End` is called again at tick 1049999, `d2` is overwritten, the difference is 49999, and both versions log 4 ms. Integer division still truncates toward zero in every case.

The odd cases keep their behaviour as well. A timer with only `Start` or only `End` is still created and still reported, with whatever the other field holds by default, which is probably zero, so the logged number stays as meaningless as it is today. A null name still throws an `ArgumentNullException`, since `TryGetValue` rejects a null key just as `ContainsKey` does. `SimpleProfile` is also registered through `L.BeginClass(typeof(SimpleProfile), ...)`, so the signatures of its public methods have to stay as they are; both new methods are private for that reason.

A test should pin down the shared creation rule: `End` before `Start` on a fresh name must not throw, and both calls must land in a single entry, so `Output` logs one line for that name. It should also check that a second `Start` on a known name overwrites the start tick and adds no second entry. Exact milliseconds are hard to assert against the wall clock, so the conversion is better checked by reading it, or with a generous lower bound around a short sleep.

@@ -6,6 +6,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+// One named timer of SimpleProfile: d1 holds the start ticks, d2 the end ticks.
+using TimerTicks = BeltaVel.ExtendType.Pair<long, long>;
 #region base
 public class SimpleProfile
 {
@@ -13,8 +15,8 @@
     /// Maps a timer name to its start (d1) and end (d2) ticks; only the latest Start and End per
     /// name are kept.
     /// </summary>
-    private static Dictionary<string, BeltaVel.ExtendType.Pair<long, long>> timerDict
-      = new Dictionary<string, BeltaVel.ExtendType.Pair<long, long>>(10);
+    private static Dictionary<string, TimerTicks> timerDict
+      = new Dictionary<string, TimerTicks>(10);
 
     /// <summary>
     /// Forgets all timers, so names from an earlier run are not reported again.
@@ -28,26 +30,35 @@
     /// Creates the entry on first use, so Start and End may be called in either order without a
     /// missing-key exception.
     /// </summary>
+    private static TimerTicks GetTimer(string name)
+    {
+        TimerTicks timer;
+        if (timerDict.TryGetValue(name, out timer) == false)
+        {
+            timer = new TimerTicks();
+            timerDict.Add(name, timer);
+        }
+        return timer;
+    }
+
+    /// <summary>
+    /// Records the start tick of the named timer; a repeated Start overwrites the previous one.
+    /// </summary>
     public static void Start(string name)
     {
-        if (timerDict.ContainsKey(name) == false)
-        {
-            timerDict.Add(name, new BeltaVel.ExtendType.Pair<long, long>());
-        }
         // DateTime.Now ticks are 100 ns units of wall-clock time, so a clock change between Start
         // and End distorts the result.
-        timerDict[name].d1 = DateTime.Now.Ticks;
-    }
-
+        GetTimer(name).d1 = DateTime.Now.Ticks;
+    }
+
+    /// <summary>
+    /// Records the end tick of the named timer.
+    /// </summary>
     public static void End(string name)
     {
-        if (timerDict.ContainsKey(name) == false)
-        {
-            timerDict.Add(name, new BeltaVel.ExtendType.Pair<long, long>());
-        }
         // A repeated End overwrites the previous one, so the report always spans the last Start to
         // the last End.
-        timerDict[name].d2 = DateTime.Now.Ticks;
+        GetTimer(name).d2 = DateTime.Now.Ticks;
     }
 
     // Pay attention to use it in special place
@@ -58,11 +69,18 @@
         // called.
         foreach (var pair in timerDict)
         {
-            // Dividing ticks by 10000 gives whole milliseconds, truncated: 25000 ticks report 2
-            // ms.
+            long elapsed = GetElapsedMilliseconds(pair.Value);
             UnityEngine.Debug.Log(
-                string.Format("Simple Profile:: '{0}' use time: {1} ms", pair.Key, (pair.Value.d2 - pair.Value.d1) / 10000));
+                string.Format("Simple Profile:: '{0}' use time: {1} ms", pair.Key, elapsed));
         }
+    }
+
+    /// <summary>
+    /// Time from start to end in whole milliseconds, truncated: 25000 ticks report 2 ms.
+    /// </summary>
+    private static long GetElapsedMilliseconds(TimerTicks timer)
+    {
+        return (timer.d2 - timer.d1) / TimeSpan.TicksPerMillisecond;
     }
 } 
 #endregion
